Lifecycle calls hand the analytics agent the activity that was current the first time the controller was touched, never a newer one. If Android recreates the activity, for example on rotation or after returning from the background, every later resume, pause or kill report carries a stale, destroyed activity. Reports should always carry the activity that is current when the call is made.

Today the `Context` property returns `SingletonHolder.instance_context`. That field is filled exactly once, in the static constructor of `SingletonHolder`, which reads `currentActivity` from the UnityPlayer class right after the agent class is loaded and passed to `UMGameAnalyticsTool.Init`. The static constructor runs on first use of the holder, and the first `Agent` access is enough to trigger it. From then on, `UMGameAgentInit`, both `onResume` overloads, `onPause` and `onKillProcess` all pass that first activity object.

Caching the agent class is fine, because the Java class does not change for the life of the process. The activity is different. Android tears an activity down and builds a new one on configuration changes and sometimes after the process is backgrounded. So a reference captured at startup can outlive the activity it points to. The result is that lifecycle events are attributed to a dead activity. The static field also keeps that dead activity pinned on the Java side.

There is a worse startup case too. If the first access happens before `currentActivity` is set, the holder stores a null. Because a static constructor never reruns, every later call keeps passing null.

The fix I want is to look up `currentActivity` each time `Context` is read, the same way `UmengFeedBack` already does inline. I considered keeping the cached field and refreshing it from `onResume`. That would still leave `onPause` and `onKillProcess` depending on whatever was last stored. It would also add ordering rules that callers do not know about.

A fresh lookup per call costs one short-lived UnityPlayer class handle, disposed by the same using pattern the static constructor uses now. Nothing else in the program reads `instance_context`, since it belongs to a private nested class. So the field and its initialisation can go, and the holder is left with only the agent class and the `UMGameAnalyticsTool.Init` call.

Ordering in `UMGameAgentInit` still works. `Agent` is evaluated first, which runs the holder's constructor, and then `Context` reads the activity. The class summary currently says the holder stores the activity and that lifecycle calls pass "that activity". Both statements become false, so the summary needs rewording. The explanatory comment about the using block moves into the property.

As an example, say activity A is current at the first `InitUmeng` call, and a rotation then replaces it with activity B. Under the present lines, a later `onResume()` calls the agent's `onResume` with A. Under the new lines it passes B. If `currentActivity` is null on the first call and later becomes C, the present code passes null forever, while the new code passes C once it exists. All calls keep their names and arguments, so the existing call sites compile unchanged, and `InitUmeng` still sets `channel` to "360". An on-device test should recreate the activity between `InitUmeng` and `onResume()` and check which activity reaches the agent.

@@ -9,10 +9,10 @@
 using UMGameAnalyticsLibForAndroid;
 
 /// <summary>
-/// Wraps Umeng game analytics calls on Android. Agent and Context come from SingletonHolder, whose
-/// static constructor runs on first use. It loads the agent class, hands it to
-/// UMGameAnalyticsTool.Init and stores the current activity. Lifecycle calls pass that activity to
-/// the agent.
+/// Wraps game analytics calls on Android. Agent comes from SingletonHolder, whose static
+/// constructor runs on first use. It loads the agent class and hands it to UMGameAnalyticsTool.Init.
+/// Context looks up the current activity on every access, so lifecycle calls pass the activity
+/// that is live at the time of the call.
 /// </summary>
 public class UmengController
 {
@@ -34,7 +34,19 @@
 	}
 
 	protected static AndroidJavaClass Agent { get { return SingletonHolder.instance_mobclick; } }
-	protected static AndroidJavaObject Context { get { return SingletonHolder.instance_context; } }
+	protected static AndroidJavaObject Context
+	{
+		get
+		{
+			// Looked up on every access: the activity can be recreated while the agent class stays
+			// loaded, and a cached reference would keep reporting the old one. The using block
+			// disposes only the UnityPlayer class handle; the activity object it returned is kept.
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				return jc.GetStatic<AndroidJavaObject>("currentActivity");
+			}
+		}
+	}
 
 	private static class SingletonHolder
 	{
@@ -42,17 +54,9 @@
 		{
 			instance_mobclick = new AndroidJavaClass("com.umeng.analytics.game.UMGameAgent");	
 			UMGameAnalyticsTool.Init(instance_mobclick);
-			
-			// The using block disposes only the UnityPlayer class handle; the activity object it
-			// returned is kept.
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) 
-			{
-				instance_context = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			}		
 		}
 		
 		public static AndroidJavaClass instance_mobclick;
-		public static AndroidJavaObject instance_context;
 	}
 
 	public static void UMGameAgentInit()
